The profile test changes carol's password from carol123 to carol456 and never changes it back. These tests run against a shared site whose data outlives each run, so every later run tries to sign carol in with carol123, fails before any profile check, and keeps failing until someone resets the account by hand.

The test should leave carol's account as it found it, even when one of its checks fails. It should also recover an account that an earlier run already left on carol456. While carol456 is in force, it should confirm that carol123 is refused.

The profile test begins by signing carol in with SignedIn("carol", "carol123"). It then posts to /Home/EditProfile with a new picture and Password set to carol456, checks that the uploaded picture is served, lets bob attempt his own EditProfile post, and ends by checking that carol456 signs carol in. Nothing afterwards sets the password back. The header comment says older data on the shared site persists from run to run. The other tests cope with that by making uniquely named questions. Carol's account is one fixed row, though, and this test changes it for good.

Here is how that plays out. On the first run against a fresh site, carol123 works, the test changes the password to carol456, and every assertion passes. On the second run the same first line calls SignedIn("carol", "carol123") against an account whose password is carol456. SignedIn probably asserts on a failed sign-in or hands back a browser that isn't signed in. Either way the test fails at its first line or at the picture check. It fails for a reason unrelated to the profile page, and it goes on failing on every later run. The suite isn't repeatable, and the failure points at the wrong thing.

The obvious repair is to put the password back at the end. Doing that as the last statement isn't enough. If the picture assertion or the final sign-in assertion throws, the restore never runs and the account is stuck again. So the body that changes the password goes in a try, and a finally posts Password carol123 through carol's own browser. Her session stays valid after her password change, because the test already uses it for the /Home/UserProfile fetch after the post. That makes it a reliable channel for the restore whatever state the password is in by then.

The restore posts null for the file. Bob's call already posts EditProfile with a null file and just the Username and Password fields, so that form of the request is known to be accepted. I don't rely on what the null file does to carol's picture. The picture check has finished by the time the finally runs, and the test asserts nothing about the picture after that.

A finally is not enough on its own, because the shared site may already be broken. Any site where this test has run once has carol on carol456 right now. A run can also be killed between the change and the restore. So the test needs to start from a known state. I'm adding a small static helper that signs carol in the way the existing checks do: a fresh Browser, SignIn, then a check for "Signed in as carol" in the returned page. If carol123 works, the helper returns that browser. If not, it signs in with carol456, asserts that this worked so a truly unknown state still fails loudly, posts carol123 back, and returns SignedIn("carol", "carol123"). After that, the test always begins with the password the rest of the suite expects.

I considered fixing the leftover state by having the test treat carol456 as carol's starting password. That would only move the problem, because the test would then leave her on carol456 and need the other password next time. Alternating between the two would make each run depend on the previous one. A test that restores the account, plus a helper that recovers a broken account once, keeps every run identical.

The helper only recovers the one state this test itself can leave behind, which is carol456. It doesn't try arbitrary passwords. If carol is on something else, such as bob123 after a server that wrongly honoured bob's post, the helper's assertion fails with a clear message rather than guessing. That state would mean something is wrong beyond this test's own leftovers, and it should be seen.

While the new password is in force, I also want the test to confirm that the old one is refused. Today the test only shows that carol456 works. A server that accepted both passwords, or one that ignored the field and let any password through, would still pass. So inside the try, after the picture check, I assert that new Browser().SignIn("carol", "carol123") does not contain "Signed in as". This is the same check the sign-in test uses for a wrong password. This sharpens the test and drops nothing. Every existing assertion stays, in the same order, with the same values.

After the finally, the test asserts that carol123 signs carol in again. This catches a restore that silently does nothing, which would otherwise show up only as a confusing failure on the next run. Because it sits outside the finally, a failure inside the try is reported as the real cause and isn't hidden by this check.

Here are the two cases with the new code. On a fresh site, the helper signs in with carol123 and returns that browser. The test sets carol456 and checks the picture. It sees carol123 refused, lets bob try, and sees carol456 accepted. The finally sets carol123, and the last check sees carol123 accepted. On a site left at carol456, the helper's first sign-in gives a page without "Signed in as carol", so it signs in with carol456, posts carol123, and returns a fresh SignedIn browser. From there the run goes exactly as on the fresh site.

Bob's attempt and the check after it stay as they are. The comment above them still holds: his post must not take effect, and carol456 must still sign her in. They move into the try so that a failure there also triggers the restore. The picture regex and the comparison against "content of " plus the file name are unchanged apart from indentation.

The file's header comment describes carol as signing in for cross-user checks and says uniqueness keeps old data from mattering. That last part isn't true for an account that a test changes. I'm adding a sentence saying that a test which changes an account puts it back, since accounts outlive a run. That way the rule is written down where the next test author will read it.

On style, the helper follows the file's conventions. It is a static method with a short explanatory comment above it, uses only Browser, SignIn, Post, SignedIn and Assert as the file already does, and keeps the passwords as string literals like "bob123" elsewhere rather than adding constants. I put the helper right after the test that needs it, the same way Descending and Column sit beside the test that uses them. No new imports are needed.

Other tests in the class only make their own uniquely named questions, and they vote, answer, edit or delete only those. None of them changes account state, so nothing else needs the same treatment. A reviewer should be able to run the class twice in a row against the same site and see the profile test pass both times. They should also be able to set carol's password to carol456 by hand and see the next run restore it.

@@ -2,7 +2,8 @@
  * End-to-end tests of the public question pages, run mostly as alice in one signed-in Browser,
  * with bob and carol signing in for checks across users. Each test makes uniquely named questions,
  * so older data on the shared site cannot match its assertions, and reads counts and ids back out
- * of the rendered HTML with regular expressions.
+ * of the rendered HTML with regular expressions. Accounts outlive each run, so a test that changes
+ * one puts it back as it found it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -236,15 +237,41 @@
     [Fact]
     public void ProfileTakesANewPasswordAndPicture()
     {
-        var carol = SignedIn("carol", "carol123");
+        var carol = CarolAsFound();
         var name = Unique("carol");
-        carol.Post("/Home/EditProfile", name + ".png", "Username", "carol", "Password", "carol456");
-        var link = Regex.Match(carol.Get("/Home/UserProfile"), $@"/Content/themes/Images/{name}[^""]*").Value;
-        Assert.Equal("content of " + name + ".png", carol.Get(link));
-        // Bob's attempt to change carol's password must not take effect: her new password still
-        // signs her in afterwards.
-        SignedIn("bob", "bob123").Post("/Home/EditProfile", null, "Username", "carol", "Password", "bob123");
-        Assert.Contains("Signed in as carol", new Browser().SignIn("carol", "carol456"));
+        try
+        {
+            carol.Post("/Home/EditProfile", name + ".png", "Username", "carol", "Password", "carol456");
+            var link = Regex.Match(carol.Get("/Home/UserProfile"), $@"/Content/themes/Images/{name}[^""]*").Value;
+            Assert.Equal("content of " + name + ".png", carol.Get(link));
+            // While the new password is in force the old one must no longer sign her in.
+            Assert.DoesNotContain("Signed in as", new Browser().SignIn("carol", "carol123"));
+            // Bob's attempt to change carol's password must not take effect: her new password still
+            // signs her in afterwards.
+            SignedIn("bob", "bob123").Post("/Home/EditProfile", null, "Username", "carol", "Password", "bob123");
+            Assert.Contains("Signed in as carol", new Browser().SignIn("carol", "carol456"));
+        }
+        finally
+        {
+            // The shared site keeps carol's password between runs, so it goes back to the one the
+            // other tests and later runs sign in with, whether or not the checks above passed. Her
+            // own session is still signed in whatever her password is by now.
+            carol.Post("/Home/EditProfile", null, "Username", "carol", "Password", "carol123");
+        }
+        // The restore must have taken, or the next run would start from a broken account.
+        Assert.Contains("Signed in as carol", new Browser().SignIn("carol", "carol123"));
+    }
+
+    // Signs carol in with her usual password. A run stopped before its restore leaves her on the
+    // new one, so that case is signed in with it and put back first; any other password fails here.
+    static Browser CarolAsFound()
+    {
+        var browser = new Browser();
+        if (browser.SignIn("carol", "carol123").Contains("Signed in as carol"))
+            return browser;
+        Assert.Contains("Signed in as carol", browser.SignIn("carol", "carol456"));
+        browser.Post("/Home/EditProfile", null, "Username", "carol", "Password", "carol123");
+        return SignedIn("carol", "carol123");
     }
 
     [Fact]
